Tip texts flagged as questionable can only be found one tip at a time: the list call refuses any request without a tip id. Reviewers need to fetch every questionable text across all tips, with each tip's texts together, by passing `isQuestionable=true`, and to narrow a single tip's list the same way. Any other request without a tip id stays refused.

They also need to approve a chosen set of texts by posting their ids to `approve`. An empty selection is rejected. If any id is unknown, nothing is approved and the unknown ids are returned.

Creating a text should honour `MarkOthersAsQuestionable`, as updating does; today it is ignored.

The questionable flag is a small review process: something raises it, someone looks at the text, someone clears it. The present actions cover raising it on update and clearing it for one whole tip, but they leave the middle out. To see which texts need attention, a client has to know the tip id beforehand, so the flag only helps someone who already knows where to look.

The cause sits in `Query`. Its only parameter is `tipId`, and when that is null the action throws an `InvalidOperationException`. The comment there explains the intent: a missing id must not return every tip text. That is a fair protection, but it also blocks the one broad question that makes sense, namely which texts are still questionable.

I want `Query` to take an optional `isQuestionable` next to `tipId`. The guard then throws only when there is no tip id and `isQuestionable` is not true. Asking for the approved texts of all tips, with `isQuestionable=false` and no tip id, stays refused, because that answer would usually be close to the whole table. I keep the exception type and its text, since this change has no reason to touch them.

A concrete case: tip 7 has text 21, which is questionable, and text 22, which is not, while tip 9 has the questionable text 30. Under the present lines a request with only `isQuestionable=true` leaves `tipId` null and throws. Under the new lines it returns 21 and 30. With `tipId=7` alone the result is still 21 and 22, and with `tipId=7` plus `isQuestionable=true` it is just 21.

I build the query step by step on an `IQueryable<TTipText>`, so both filters still run in the database when `ToListAsync` is called, and the mapping stays in memory as it is now. Filtering after loading would be shorter to write, but the list over all tips would then read every row only to drop most of them.

The list over all tips also needs an order, otherwise the texts of one tip may come back scattered. I sort it by `TipId` and then by `Id`, after the questionable filter has been applied. For a request with a tip id I add no ordering, so that query keeps its present shape when the new parameter is absent. The new parameter defaults to null, which also keeps any direct call with one argument compiling.

Clearing the flag has a matching gap. `ApproveAll` works on a whole tip, which is too coarse once a reviewer has a list that crosses tips and has only read some of the entries. In the example, posting tip 7 to it clears 21 but leaves 30 alone, and if tip 7 had a second questionable text, that one would be cleared too, read or not.

So I add an `Approve` action that takes an array of text ids from the body. Stretching `ApproveAll` to accept either a tip id or a list would make one bare body value mean two things, and clients that post a single number today depend on its present meaning. A separate route leaves that contract alone. The new action carries the same `ModifyTips` policy, because it makes the same kind of change.

Unknown ids need a decision. A reviewer's list can be stale by the time it is posted, so one of the texts may already be deleted. Skipping the missing id silently would report success for something that did not happen. I prefer to refuse the whole selection with NotFound and send back the ids that were not found, so the client can drop them and post again. Posting 21 and 99 therefore answers with 99 and leaves 21 flagged.

Repeated ids should not trip that check. I reduce the array with `Distinct` first, so 21, 30 and 30 count as two requested texts and both are approved. A null or empty array gets a BadRequest, since an approval of nothing is almost certainly a client mistake. A text that is already approved is accepted and simply stays approved.

The other end of the process is `Create`. It maps the DTO, adds the entity and saves, and nothing between those steps looks at `MarkOthersAsQuestionable`, although the DTO carries it and `Update` acts on it. If someone adds a new text to tip 7 and asks for the others to be flagged, 22 keeps its cleared flag. The new review list would then be incomplete without anyone noticing, which is why I treat this as part of the same work.

In `Create` I load the siblings by `TipId` rather than through the `Tip` navigation that `Update` uses. The entity has just been produced by the mapper and is not attached yet, so its `Tip` is probably not filled in. Because the new text is not stored at that moment, the query can only return other texts, and no exclusion by id is needed. The flagged siblings are tracked, so the existing single save commits them with the new text, or none of it.

With this, four places set the flag on a group of texts. I move that loop into one private `SetQuestionable` method and let `Create`, `Update`, `Approve` and `ApproveAll` call it. It only changes entities in memory and never saves, so each action keeps control of its own commit. `Update` still picks the siblings through `Tip.TipTexts` and leaves out the edited text, and `ApproveAll` still clears every text its query returned. The comment at the top of the file has to describe the wider behaviour as well.

Tests should pin the guard first: no parameters and `isQuestionable=false` alone both still throw, while `isQuestionable=true` alone returns flagged texts from more than one tip in tip order. For approval I would check a selection across two tips, a duplicate id, an empty array, and a mix of known and unknown ids where the known text stays flagged. For `Create`, siblings of the same tip become questionable only when the flag is set, the new text keeps its own value, and texts of other tips are untouched.

@@ -2,9 +2,10 @@
  * Exposes create, read, update and delete operations over tip texts through ILiMsgContext, with
  * AutoMapper converting between TTipText entities and TipTextDto. Reads need the ViewTips policy
  * and changes need ModifyTips. Every changing action loads or adds tracked entities, edits them in
- * memory and commits with a single SaveChangesAsync. Update can flag the other texts of the same
- * tip as questionable, ApproveAll clears that flag for a whole tip, and Delete keeps at least one
- * text on each tip.
+ * memory and commits with a single SaveChangesAsync. Create and Update can flag the other texts of
+ * the same tip as questionable. Query lists the texts of one tip or the questionable texts of all
+ * tips, Approve clears the flag for selected texts and ApproveAll clears it for a whole tip.
+ * Delete keeps at least one text on each tip.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -55,6 +56,16 @@
         {
             TTipText tipText = Mapper.Map<TipTextDto, TTipText>(tipTextDto);
 
+            if (tipTextDto.MarkOthersAsQuestionable is true)
+            {
+                // The new text is not stored yet, so every stored text of its tip is another text.
+                List<TTipText> otherTipTexts = await Context.TipTexts
+                    .Where(other => other.TipId == tipText.TipId)
+                    .ToListAsync();
+
+                SetQuestionable(otherTipTexts, true);
+            }
+
             Context.TipTexts.Add(tipText);
 
             await Context.SaveChangesAsync();
@@ -91,10 +102,7 @@
             if (tipTextDto.MarkOthersAsQuestionable is true)
             {
                 // Mark all other tip's texts as questionable.
-                foreach (TTipText tipTextToMark in tipText.Tip.TipTexts.Where(a => a.Id != tipText.Id))
-                {
-                    tipTextToMark.IsQuestionable = true;
-                }
+                SetQuestionable(tipText.Tip.TipTexts.Where(a => a.Id != tipText.Id), true);
             }
 
             // One save commits the edited text and the flagged siblings together.
@@ -126,50 +134,110 @@
 
         [HttpGet("")]
         [Authorize(Policy = nameof(Common.Constants.Permission.ViewTips))]
-        public async Task<TipTextDto[]> Query([FromQuery] int? tipId)
-        {
+        public async Task<TipTextDto[]> Query(
+            [FromQuery] int? tipId,
+            [FromQuery] bool? isQuestionable = null)
+        {
+            if (tipId is null && isQuestionable != true)
+            {
+                // Without a tipId only the questionable texts can be listed. Any other request
+                // throws instead of returning every tip text.
+                throw new System.InvalidOperationException("A query for message texts without parameters is invalid.");
+            }
+
+            IQueryable<TTipText> tipTexts = Context.TipTexts;
+
+            if (isQuestionable != null)
+            {
+                tipTexts = tipTexts.Where(tipText => tipText.IsQuestionable == isQuestionable.Value);
+            }
+
             if (tipId is null)
             {
-                // A missing tipId throws instead of returning every tip text.
-                throw new System.InvalidOperationException("A query for message texts without parameters is invalid.");
-            }
-
-            // The filter runs in the database through ToListAsync, and mapping happens afterwards
+                // Keep the texts of each tip together in the list over all tips.
+                tipTexts = tipTexts
+                    .OrderBy(tipText => tipText.TipId)
+                    .ThenBy(tipText => tipText.Id);
+            }
+            else
+            {
+                tipTexts = tipTexts.Where(tipText => tipText.TipId == tipId.Value);
+            }
+
+            // The filters run in the database through ToListAsync, and mapping happens afterwards
             // in memory. An unknown tipId gives an empty array.
+            List<TTipText> queryResult = await tipTexts.ToListAsync();
+
+            return queryResult
+                .Select(message => Mapper.Map<TTipText, TipTextDto>(message))
+                .ToArray();
+        }
+
+        [HttpPost("approve")]
+        [Authorize(Policy = nameof(Common.Constants.Permission.ModifyTips))]
+        public async Task<ActionResult> Approve([FromBody] int[] ids)
+        {
+            // The tip text ids are bound from the request body as a bare array.
+            if (ids is null || ids.Length == 0)
+            {
+                return BadRequest("At least one tip text id is needed for an approval.");
+            }
+
+            // The same id may be sent more than once and still means one text.
+            int[] requestedIds = ids.Distinct().ToArray();
+
+            List<TTipText> queryResult = await Context.TipTexts
+                .Where(tipText => requestedIds.Contains(tipText.Id))
+                .ToListAsync();
+
+            int[] missingIds = requestedIds
+                .Except(queryResult.Select(tipText => tipText.Id))
+                .ToArray();
+
+            // One unknown id refuses the whole selection, and the answer lists the unknown ids.
+            if (missingIds.Length > 0)
+            {
+                return NotFound(missingIds);
+            }
+
+            SetQuestionable(queryResult, false);
+
+            await Context.SaveChangesAsync();
+
+            return Ok();
+        }
+
+        [HttpPost("approveall")]
+        [Authorize(Policy = nameof(Common.Constants.Permission.ModifyTips))]
+        public async Task<ActionResult> ApproveAll([FromBody] int? tipId)
+        {
+            // The tip id is bound from the request body as a bare value, not from the route or
+            // query.
+            if (tipId is null)
+            {
+                throw new System.InvalidOperationException("Approval of tip texts without tip id is invalid.");
+            }
+
             List<TTipText> queryResult = await Context.TipTexts
                 .Where(tipText => tipText.TipId == tipId.Value)
                 .ToListAsync();
 
-            return queryResult
-                .Select(message => Mapper.Map<TTipText, TipTextDto>(message))
-                .ToArray();
-        }
-
-        [HttpPost("approveall")]
-        [Authorize(Policy = nameof(Common.Constants.Permission.ModifyTips))]
-        public async Task<ActionResult> ApproveAll([FromBody] int? tipId)
-        {
-            // The tip id is bound from the request body as a bare value, not from the route or
-            // query.
-            if (tipId is null)
-            {
-                throw new System.InvalidOperationException("Approval of tip texts without tip id is invalid.");
-            }
-
-            List<TTipText> queryResult = await Context.TipTexts
-                .Where(tipText => tipText.TipId == tipId.Value)
-                .ToListAsync();
-
             // Every text of the tip is cleared, including ones already approved. An unknown tipId
             // yields no rows, and the action still returns Ok.
-            foreach (TTipText tipText in queryResult)
-            {
-                tipText.IsQuestionable = false;
-            }
-
-            await Context.SaveChangesAsync();
-
-            return Ok();
+            SetQuestionable(queryResult, false);
+
+            await Context.SaveChangesAsync();
+
+            return Ok();
+        }
+
+        // Changes the tracked entities in memory only. The calling action commits them.
+        private static void SetQuestionable(IEnumerable<TTipText> tipTexts, bool isQuestionable)
+        {
+            foreach (TTipText tipText in tipTexts)
+            {
+                tipText.IsQuestionable = isQuestionable;
+            }
         }
     }
 }
